A student's course list can show a percentage for contents, assignments, exams and VClass items, but CourseView cannot say how many items of each kind are still open, nor how far the student is through the course as a whole. Each page has to work that out itself, and a done number above its count makes a plain subtraction negative or hides unfinished work elsewhere. CourseView should offer the open number per kind and course-wide count, done, open and percentage figures. Surplus in one kind must never offset another. Existing percentages keep their values.

CourseView holds a pair of numbers for each kind of work, a count and an OK value, and turns each pair into a percentage when it is read. The header comment states the contract: callers only set the counts, and the class derives the rest. That contract stops at four separate percentages. Nothing derived says how many items are left, and nothing combines the four kinds into one figure for the course.

Both gaps matter for a course list. A student who reads 87 for exams does not know whether one exam or ten are missing. A student who reads four percentages still has to guess how far along the course is. The inputs for both answers already sit in the class, so whoever draws the list would otherwise repeat the arithmetic outside it.

The arithmetic has a trap, which is the reason to settle it here. The percentage getters guard only the count: ContentPercent checks that ContentCount is above 0 and then returns ContentOK * 100 / ContentCount. Nothing caps the OK value, so 5 of 4 gives 125. A page that subtracts OK from count for the same pair gets minus one item left, which is nonsense to show.

The trap gets worse when kinds are added together. Take contents at 5 of 4 and exams at 0 of 1, with the other two kinds empty. Summing the raw numbers gives 5 done out of 5, so the course looks finished although its only exam is untouched. The surplus content has paid for the missing exam.

So I start from the open number per kind and hold it at 0 or above. A small private method, Remaining, takes a count and an OK value and returns Math.Max(0, count - ok). The four new properties ContentRemaining, AssignmentRemaining, ExamRemaining and VClassRemaining each pass their own pair to it. The rule then lives in one place, and Math needs no new import because the file already has using System.

The course totals build on that. TotalCount is the sum of the four counts, TotalRemaining is the sum of the four open numbers, and TotalOK is TotalCount minus TotalRemaining. Deriving the done total by subtraction means each kind can contribute at most its own count. In the example above, contents leave 0 and exams leave 1, so TotalCount is 5, TotalRemaining is 1, TotalOK is 4 and the overall percentage is 80 instead of a false 100.

TotalPercent follows the same shape as the existing getters: multiply by 100 first, divide as integers, and return 0 when the count is not above 0. I keep the truncation on purpose. It gives the overall figure the same feel as the four beside it, and it has a useful consequence: as long as one item is open, TotalOK is below TotalCount and the result cannot reach 100. Rounding could show 100 with work still to do.

I considered averaging the four existing percentages, which the class almost invites. It treats every kind as equally heavy, so 40 of 40 contents and 0 of 1 exams would come out at 50 if only those two kinds were averaged, and lower still if the empty kinds were counted as 0. Weighing by items gives 40 of 41, which truncates to 97. That reads the course as a list of things to do, which is what the count pairs describe. A different weighting would be a teaching decision, and nothing in these numbers supports one.

I also considered capping the existing percentages at 100 so that everything agrees. That would alter a result that is documented: the comment on ContentPercent gives 125 for 5 of 4 as the expected answer. A page may rely on seeing the surplus, so those getters stay as they are. The cost is that ContentPercent can read 125 while TotalPercent never exceeds 100 for ordinary counts, and the comments on the new totals explain why.

A fuller example shows the figures together. With contents at 5 of 4, assignments at 1 of 4, exams at 7 of 8 and no VClass items, the percentages today are 125, 25, 87 and 0, and they remain so. The new properties give 0, 3, 1 and 0 items open. TotalCount is 16, TotalRemaining is 4, TotalOK is 12 and TotalPercent is 75. Adding the raw OK values would have given 13 of 16, or 81.

Empty cases need no special branch. A course with no items has a TotalCount of 0, nothing open and a percentage of 0, matching what the single kinds return for an empty count. An OK value set against a count of 0 leaves 0 open and adds nothing to TotalOK. Negative counts would make little sense as tallies, and I do not try to repair them; the check on TotalCount only keeps the division safe.

The new properties have getters only, so nobody can store a value that disagrees with the counts, and the order in which a caller fills the object does not matter. One effect is visible outside: if CourseView is serialised to JSON anywhere, which is probable for a view model, the output gains eight more members. Readers normally ignore extra members, but any strict consumer still has to be checked. Callers that build CourseView by setting counts need no change, and the RequestCourseModel rows that the request model keeps in its Courses list are not involved.

The header comment has to move along with this. It speaks only of percentages being recomputed from their count pair, and a reader should learn there that the open numbers and the totals follow the same approach. EnrollPercent remains the named exception, since it is stored as the caller set it. The totals go into a region of their own rather than among the single kinds, because they read all four.

Tests should pin down the cap and the sums. For one kind, 2 of 3 leaves 1, 4 of 4 leaves 0 and 5 of 4 leaves 0. For the course, contents at 5 of 4 with exams at 0 of 1 must give 80, an empty course must give 0, and 40 of 41 items must give 97. A last check should confirm that ContentPercent still returns 125 for 5 of 4, so that nobody later folds the cap into the old getters unnoticed.

@@ -2,8 +2,8 @@
  * Carries one course's summary for a student's course list. It holds the course's identity, group,
  * unit and enrollment dates, plus done-versus-total counts for contents, assignments, exams and
  * VClass items. RequestCourseModel is a small row made of a course id, a name and a checked flag.
- * Each percentage except EnrollPercent is recomputed from its count pair on every read, so callers
- * only set the counts.
+ * Each percentage except EnrollPercent is recomputed from its count pair on every read, and so are
+ * the remaining numbers and the totals over all four kinds, so callers only set the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// Contents still to be done, for example 2 of 3 leaves 1. An OK value above the count
+        /// leaves 0, never a negative number.
+        /// </summary>
+        public int ContentRemaining
+        {
+            get { return Remaining(ContentCount, ContentOK); }
+        }
+
 
         public int AssignmentCount { get; set; }
         /// <summary>
@@ -69,6 +78,14 @@
         }
         public int AssignmentOK { get; set; }
 
+        /// <summary>
+        /// Assignments still to be done, never below 0. For example, 1 of 4 leaves 3.
+        /// </summary>
+        public int AssignmentRemaining
+        {
+            get { return Remaining(AssignmentCount, AssignmentOK); }
+        }
+
         public int ExamCount { get; set; }
         public int ExamOK { get; set; }
         /// <summary>
@@ -84,6 +101,14 @@
             }
         }
 
+        /// <summary>
+        /// Exams still to be done, never below 0. For example, 7 of 8 leaves 1.
+        /// </summary>
+        public int ExamRemaining
+        {
+            get { return Remaining(ExamCount, ExamOK); }
+        }
+
         public int VClassCount { get; set; }
         public int VClassOK { get; set; }
         /// <summary>
@@ -97,6 +122,14 @@
                     return VClassOK * 100 / VClassCount;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// VClass items still to be done, never below 0.
+        /// </summary>
+        public int VClassRemaining
+        {
+            get { return Remaining(VClassCount, VClassOK); }
         }
 
         /// <summary>
@@ -115,6 +148,49 @@
         public string UnitName { get; set; }
         public string TermTheme { get; set; }
         public int UnitId { get; set; }
+
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Sum of the content, assignment, exam and VClass counts.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return ContentCount + AssignmentCount + ExamCount + VClassCount; }
+        }
+
+        /// <summary>
+        /// Items of all four kinds that are still to be done.
+        /// </summary>
+        public int TotalRemaining
+        {
+            get { return ContentRemaining + AssignmentRemaining + ExamRemaining + VClassRemaining; }
+        }
+
+        /// <summary>
+        /// Done items of all four kinds. Each kind adds at most its own count, so contents at 5 of
+        /// 4 add 4 and cannot make up for an exam that is still open.
+        /// </summary>
+        public int TotalOK
+        {
+            get { return TotalCount - TotalRemaining; }
+        }
+
+        /// <summary>
+        /// Truncates like the single percentages, so it reaches 100 only when nothing remains. A
+        /// course without any items gives 0.
+        /// </summary>
+        public int TotalPercent
+        {
+            get
+            {
+                if (TotalCount > 0)
+                    return TotalOK * 100 / TotalCount;
+                return 0;
+            }
+        }
 
         #endregion
 
@@ -136,5 +212,13 @@
         public decimal Score { get; set; }
         public bool Control { get; set; }
         public string ScheduleNames { get; set; }
+
+        /// <summary>
+        /// Gives the open part of one count pair and stops at 0 when OK is above the count.
+        /// </summary>
+        private static int Remaining(int count, int ok)
+        {
+            return Math.Max(0, count - ok);
+        }
     }
 }
